The test for clicking a merged Project menu item can mislead. A viewer that is still loading after the wait is treated as ready, so a slow load looks like a menu fault. A drop-down that never opened, or that closed without the item being clicked, satisfies the closing check. The test should fail clearly in each case and pass only when Reset Sort really was clicked, exactly once.

The wait loop pumps messages until viewer.IsMonitorReady is true or 20 seconds have passed, and then the test carries on whichever of the two happened. Its own comment admits that a slow load shows up only in later assertions. The other weakness is in how the click is judged. Assert.False(project.DropDown.Visible) looks at the state after the replay only, so it cannot tell a drop-down closed by the click from one that never opened or that closed for another reason. Nothing records that the item received a click at all.

Two cases show the effect. If the plan is still loading after 20 seconds, IsMonitorReady is false, the loop ends, and the test goes on to open the Project menu and look for "Reset Sort". If the viewer's items are not merged yet, which is probable, Single throws about a missing element and says nothing of the load. With the readiness check, the same run stops at the wait with a message naming the 20 seconds. If ShowDropDown leaves the menu closed, Visible is false before the mouse moves and false afterwards, so the closing check passes although nothing was closed. With the new check the run fails straight after ShowDropDown.

I keep the loop as it is and assert readiness after it. The loop tests readiness before the clock, so a viewer that becomes ready during the last pump is still accepted. The comment mentions WaitFor, which evidently fails on timeout, but its signature and polling still have to be checked, and one assertion gives the same result here. The comment has to change too, since it says that the wait does not fail.

For the click I subscribe to resetSort.Click before the replay and count. Checking the drop-down's close reason is the other option, but the program may close the menu itself while handling the click, and then the reason would probably differ for perfectly good behaviour. A count asks only what the test is about: the item was clicked. Requiring exactly 1 also catches a click delivered twice. I also check that the replayed point lands on Reset Sort. With Bounds at X 0 and Y 44, for example, the point is 2, 46, and GetItemAt must return that very item. If it does not, the failure points at the coordinates and not at the menu's click handling.

The three mouse steps, the closing check and the membership check on viewer.Monitor.MonitorMenus all stay, so nothing the test demands today is relaxed. The count is asserted first, because a click that never arrived explains a menu left open better than the reverse. The header comment should state the new conditions as well, since it is where the test's expectations are summed up. No product code is involved, and a run in which the viewer loads and the click arrives once should still pass.

@@ -1,9 +1,10 @@
 /*
  * Opens one small plan from a uniquely named temp file and waits for its viewer to load. It then
  * replays a mouse move, press and release on Reset Sort in the main window's Project menu through
- * the drop-down's protected handlers. The click must close the drop-down and leave the item in the
- * viewer's own menu. Each test starts from reset settings, and Dispose closes the viewers,
- * disposes the form, reloads settings and deletes the file.
+ * the drop-down's protected handlers. The viewer must have loaded and the drop-down must be open
+ * before the mouse moves. The click must then reach the item exactly once, close the drop-down
+ * and leave the item in the viewer's own menu. Each test starts from reset settings, and Dispose
+ * closes the viewers, disposes the form, reloads settings and deletes the file.
  */
 using System;
 using System.IO;
@@ -51,22 +52,31 @@
         {
             form.OpenProjectFiles(new System.Collections.Generic.List<string> { file });
             MonitorContainer viewer = DashboardController.GetMonitorList().Single(mc => ((MonitorControlProjectBase)mc.Monitor).FileNames.Contains(file));
-            // Pumps messages every 20 ms for up to 20 seconds; unlike WaitFor it does not fail on
-            // timeout, so a slow load shows up only in the later assertions.
+            // Pumps messages every 20 ms for up to 20 seconds. A viewer that is still loading by
+            // then fails the test here, so that a slow load is not mistaken for a broken menu.
             for (DateTime end = DateTime.Now.AddSeconds(20); !viewer.IsMonitorReady && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+            Assert.True(viewer.IsMonitorReady, "The viewer did not finish loading the plan within 20 seconds.");
             ToolStripMenuItem project = (ToolStripMenuItem)typeof(DashboardOrganiserForm).GetField("ProjectToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             project.ShowDropDown();
+            // A drop-down that never opened would pass the check below that the click closes it.
+            Assert.True(project.DropDown.Visible, "The Project menu did not open.");
             ToolStripItem resetSort = project.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Reset Sort");
+            int clicks = 0;
+            resetSort.Click += (sender, e) => clicks++;
             // A point two pixels inside the item's top-left corner, in the drop-down's coordinates
             // as given by Bounds.
             MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, resetSort.Bounds.X + 2, resetSort.Bounds.Y + 2, 0);
+            // The drop-down itself must find Reset Sort at that point, not a neighbouring item.
+            Assert.Same(resetSort, project.DropDown.GetItemAt(at.X, at.Y));
 
             // The mouse's way through the drop-down: move over the item, press, release.
             foreach (string step in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 typeof(ToolStripDropDown).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(project.DropDown, new object[] { at });
             Application.DoEvents();
 
+            // The drop-down can also close for other reasons, so the click itself is checked first.
+            Assert.Equal(1, clicks);
             Assert.False(project.DropDown.Visible);
             // Reset Sort comes from the viewer's MonitorMenus, so the click must leave it among
             // that menu's items.
